During the go-straight tutorial step the player has to hold both engine triggers continuously for the whole burn. If either finger lifts for even a single frame, the burn is cancelled and the progress bar starts again from zero. On touch screens a brief flicker or a small repositioning of a finger is common, so beginners can lose a nearly finished burn for no visible reason. I'd like an optional, per-scene tolerance for short releases: a brief lift pauses the burn instead of cancelling it. Out of the box the step should behave exactly as it does now.

Today the controller measures the burn as wall time since it entered BURNING. When both triggers are held in WAITING it stores Time.time in transitionTime and switches to BURNING. Each frame after that it computes l = Time.time - transitionTime and writes l / BurnTime into the landing slider. The moment `burning` is false, meaning one of LEFT_ENGINE_TRIGGER and RIGHT_ENGINE_TRIGGER is released, it drops straight back to WAITING and hides ThatsIt. Re-entering BURNING then stamps a fresh transitionTime, so any progress made so far is gone.

That is the whole cause. Progress is not stored anywhere. It is derived from a start timestamp, so the only way to interrupt a burn is to throw it away. A one-frame dropout on one trigger is treated the same as the player giving up.

I want a serialized float, ReleaseGraceTime, defaulting to 0. It sets how long either engine may be off during a burn before the burn is abandoned. While the player is inside that window the burn pauses. The slider keeps its value, ThatsIt stays up, and the state remains BURNING. If the triggers come back in time, progress continues from where it was. If the window runs out, the controller does exactly what it does today: back to WAITING, ThatsIt hidden.

Pausing needs progress that can stop advancing, so I replace the timestamp calculation with an accumulator, burnedTime. It grows by Time.deltaTime on every frame where both triggers are held in BURNING, and l becomes burnedTime.

I considered keeping transitionTime and shifting it forward by the length of each release. That works, but it is harder to follow, and it mixes two meanings into a field that WAITING_RELEASE also reads for its LetGoTime check. transitionTime keeps that second job untouched. It is still set on entering BURNING and on success, and WAITING_RELEASE still compares against it.

The accumulator matches the old timing in the ordinary case. On the frame WAITING sees both triggers, it resets progress and switches state. The next frame runs the BURNING branch and adds that frame's deltaTime. The old code would have computed Time.time minus the previous frame's time, which is the same deltaTime. Both follow Time.timeScale the same way, since deltaTime and Time.time are both scaled. The one small difference is on the frame a pause ends: that frame's deltaTime is counted even though part of it passed while released. That is at most one frame and not worth extra bookkeeping.

To track the release I add releaseStartTime, with -1 meaning "not currently released". On the first frame of a release in BURNING I record Time.time. I then check Time.time - releaseStartTime >= ReleaseGraceTime. The comparison is deliberately >=. With the default grace of 0, the very first released frame gives 0 >= 0 and resets at once, which is today's behaviour. A negative value from the inspector behaves the same as 0, because the difference is never below zero, so I don't add a clamp. Any frame with both triggers held sets releaseStartTime back to -1. That way two short lifts close together are each measured on their own and don't add up.

Stale state is the edge case that needs care. I put the reset of burnedTime and releaseStartTime in a small private helper, ResetBurnProgress, and call it in three places. The first is where WAITING enters BURNING, so every new attempt starts at zero. The second is where the grace window expires and the state falls back to WAITING. The third is the success branch, right before the transition to WAITING_RELEASE or FINISHED is prepared. Even without the reset on success, the next objective's burn would begin at zero, because entering BURNING from WAITING already resets progress. The helper is private, so nothing outside the class relies on it.

Releases outside BURNING are not affected. WAITING_RELEASE still requires both triggers to be off before returning to WAITING, and it still shows LetGo after LetGoTime. A grace window only makes sense while a burn is in progress.

As an example, take BurnTime = 3 and ReleaseGraceTime = 0.25. The player holds for 2 seconds, lifts for 0.1 seconds, then holds again. Today the slider sits at about 0.67, snaps off on the lift, and the player needs another full 3 seconds. With the new lines the slider stays at about 0.67 during the lift. burnedTime stays near 2 and reaches 3 after roughly one more second of holding, and then success fires. If the same player instead lifts for 0.5 seconds, the first 0.25 seconds are a pause. On the first frame at or past that mark the state returns to WAITING, ThatsIt is hidden, burnedTime is cleared, and on the following frame WAITING hides the slider, which is today's outcome, just a quarter second later. With ReleaseGraceTime left at 0, both scenarios behave exactly as they do now.

Tests should pin down four things. With the default of 0, a single released frame returns to WAITING. With a positive grace, a release shorter than the window keeps state BURNING, keeps the slider value, and lets a later hold complete the burn at the same total held time. A release longer than the window resets progress, so the next attempt starts from zero. After one objective completes with objectives still remaining, the next burn starts from zero rather than finishing immediately.

Scenes that build this controller in code probably set the existing public fields only, so they pick up the default of 0 and keep their current behaviour. Tutorial scenes that want to be forgiving can set the new field per instance.

@@ -13,6 +13,8 @@
 	public PaddleState paddle;
 	[SerializeField] public float LetGoTime = 1f;
 	public int BurnTime;
+	[Tooltip("Seconds both engines may be released during a burn before the burn progress is lost. 0 resets immediately.")]
+	[SerializeField] public float ReleaseGraceTime = 0f;
 	public UnityEngine.Events.UnityEvent NextPhase;
 
 	public GameObject GoodJob, ThatsIt, LetGo;
@@ -21,6 +23,8 @@
 
 	private State state;
 	private float transitionTime;
+	private float burnedTime;
+	private float releaseStartTime = -1f;
 
 	private GameController gc;
 	
@@ -47,6 +51,7 @@
 				{
 					state = State.BURNING;
 					transitionTime = Time.time;
+					ResetBurnProgress();
 					landingSlider.gameObject.SetActive(true);
 				}
 				else
@@ -59,12 +64,24 @@
 			case State.BURNING:
 				if (!burning)
 				{
-					state = State.WAITING;
-					ThatsIt.SetActive(false);
+					if (releaseStartTime < 0f)
+					{
+						releaseStartTime = Time.time;
+					}
+
+					// Short releases only pause the burn; longer ones cancel it.
+					if (Time.time - releaseStartTime >= ReleaseGraceTime)
+					{
+						state = State.WAITING;
+						ThatsIt.SetActive(false);
+						ResetBurnProgress();
+					}
 				}
 				else
 				{
-					var l = Time.time - transitionTime;
+					releaseStartTime = -1f;
+					burnedTime += Time.deltaTime;
+					var l = burnedTime;
 					if (l < BurnTime)
 					{
 						landingSlider.value = l / BurnTime;
@@ -76,6 +93,7 @@
 						successSound.Play();
 						GoodJob.SetActive(true);
 						Invoke("HideGoodJob", successSound.clip.length);
+						ResetBurnProgress();
 						transitionTime = Time.time;
 						landingSlider.gameObject.SetActive(false);
 
@@ -108,6 +126,12 @@
 		} 
 	}
 
+	private void ResetBurnProgress()
+	{
+		burnedTime = 0f;
+		releaseStartTime = -1f;
+	}
+
 	private void HideGoodJob()
 	{
 		GoodJob.SetActive(false);
